On the chart, a landmark's size and its minor label only follow the zoom while the camera is below the scaling limit. If the zoom passes that limit in one step, or a landmark is set up while the chart is already zoomed out, it keeps whatever size and label it last had, so neighbouring landmarks can disagree at the same zoom. Landmarks should match the current zoom at every level, holding their size at the limit beyond it. A label that should be hidden when its landmark is set up should be hidden immediately, not shown and then faded.

Everything that ties a landmark to the zoom sits in Update, inside one condition: zoomI must be strictly less than MaxChartZoom times LandmarkScalingThreshold. Inside it, the scale is set from zoomI and the minor label is faded against LabelFadeThreshold. Outside it, nothing happens. The condition seems meant to cap how large a landmark grows, but what it really does is stop updating, which is only the same thing if some frame happens to land just under the limit on the way out.

Take a MaxChartZoom of 10, a LandmarkScalingThreshold of 0.5 and a LabelFadeThreshold of 3, so the limit is 5. If zoomI is 2 on one frame and 8 on the next, the present code leaves the scale at 2 and the label visible, because the frame at 8 never enters the block. A slow zoom through 4.9 would have left the scale at 4.9 and started the fade. The same final zoom therefore gives two different pictures depending on how it was reached.

Setup is the other way in. A landmark prepared while zoomI is 8 has never had a frame under the limit, so it keeps whatever scale its object came with and _fadedIn stays true. It stays that way until the player zooms in below 5. The chart controller passes the camera into SetupSceneObject, so the zoom is available at that moment; it simply isn't consulted.

The natural fix is to make the cap a cap. I take the smaller of zoomI and the limit as the size and always apply it. With the values above, the jump from 2 to 8 gives a size of 5, and since 5 is not below 3 the label fades out. Below the limit the smaller value is zoomI itself, so at 2 the scale is still 2 and the label is still shown. The existing rule that minor labels do not size stays as it is.

I considered keeping the condition and adding an else branch that writes the limit when the zoom is past it. That would need the scale assignment and the fade decision twice, or some flag to remember that the far state was already applied. A single capped value needs neither, and there is no longer a range of zoom in which the landmark goes unattended.

The fade decision could compare either the capped size or the raw zoomI. I keep comparing the size, as the code does now. If LabelFadeThreshold were 6 with a limit of 5, labels never fade today, and with the capped value they still don't; comparing the raw zoom would start hiding them at 6, which is a different behaviour nobody asked for here. The one boundary that moves is a threshold exactly equal to the limit: sizes under 5 never fail the comparison today, whereas a held size of 5 does, so the label fades out once the zoom reaches the limit. That agrees with what the threshold says, and I accept it.

For setup, running the same logic once after the icon is chosen is enough for the size. The label needs a little more thought. Today, a landmark set up at a zoomI of 4 gets its first Update, sees that 4 is not below 3, and starts a one-second fade from fully visible. A label that ought not to be there flashes up and melts away. At setup there is no earlier state to move from, so the hidden colour should simply be assigned, and the tween kept for real zoom changes while the chart is in use.

That is why the zoom logic takes an argument saying whether to animate, and why the label change goes into a small helper of its own. Update asks for the animated form and setup for the immediate one. The fade state is still recorded in _fadedIn afterwards, so the first Update following setup finds nothing to flip if the zoom hasn't moved, and no stray tween begins.

I leave the label alone when the state doesn't flip, in setup as well as in Update. Writing full alpha unconditionally at setup would be simpler, but it would override whatever alpha the label object starts with when the landmark begins below the threshold, and today that alpha is untouched until the first fade. The flip check avoids that side effect without costing anything.

Assigning a colour directly raises one hazard: if a landmark is set up a second time while a fade is running, the tween would keep writing its own colour over the assigned one. The helper therefore kills any tween on MinorLabelMesh first. DOTween's colour shortcut registers the mesh as the target, so DOKill on the mesh finds it. The animated path benefits too, since a fade reversed halfway now replaces the earlier one instead of running beside it. The duration of one second and the independent update setting remain, so fades still run with the time scale at zero.

Calling this from setup relies on _configuration being injected by then. Setup already uses _qualityRepository just before choosing the icon, and that is probably injected the same way, so I see no new ordering demand. If the camera's zoom were not yet settled at that point, the next Update would correct it, with a fade if the label state differs. The cost is one scale assignment per frame past the limit, the same work already done below it.

A test should pin the jump from 2 to 8 ending at a scale of 5 with the label faded out, setup at 8 giving a scale of 5 and zero label alpha before any Update, and setup at 2 leaving the label's alpha alone. It should also check that a minor label's scale never changes, and that zooming back from 8 to 2 restores a scale of 2 and brings the label back through the tween. The summary at the top of the class and the remark on _fadedIn both describe the old behaviour, so they need to be put right as well.

@@ -1,9 +1,10 @@
 /*
  * Represents one landmark on the chart view. SetupSceneObject stores the landmark, its data, the
  * chart camera and the controller, chooses the active children and collider by landmark type,
- * looks up the export quality and sets the icon. Each frame, Update keeps any tooltip over the
- * landmark's screen position. Below a zoom threshold it also scales the object with the camera
- * zoom and fades the minor label. Pressed builds a port tooltip from discovery state, description,
+ * looks up the export quality, sets the icon and matches size and label to the current zoom.
+ * Each frame, Update keeps any tooltip over the landmark's screen position, scales the object with
+ * the camera zoom up to a limit, and fades the minor label when the zoom crosses the fade
+ * threshold. Pressed builds a port tooltip from discovery state, description,
  * export and bargain availability, then reports the press to the chart controller.
  * SetupSceneObject must run before Update or Pressed, because both read the fields it sets.
  */
@@ -110,6 +111,9 @@
         }
 
         UpdateIcon();
+
+        // There is no earlier state to fade from, so the label takes its state at once.
+        ApplyZoom(false);
     }
 
     public void ScoutAccurately()
@@ -136,8 +140,8 @@
     }
 
     /// <summary>
-    /// Starts true, so if the first scaled frame is above the fade threshold, a fade-out tween
-    /// starts; below it, nothing happens.
+    /// Whether the minor label is shown or fading in. Starts true, so SetupSceneObject hides the
+    /// label if the size is at or above the fade threshold; below it, the label is left alone.
     /// </summary>
     bool _fadedIn = true;
 
@@ -148,33 +152,30 @@
             TooltipPresenter.transform.position = _chartCamera.GetCamera().WorldToScreenPoint(transform.position);
         }
 
-        // Scaling and fading only run below MaxChartZoom times LandmarkScalingThreshold. For
-        // example, 10 and 0.5 limit them to zoomI under 5. Above that, scale and fade stay as they
-        // were last set.
-        if (_chartCamera.zoomI < _configuration.MaxChartZoom * _chartCamera.LandmarkScalingThreshold)
-        {
-            float sizeModifier = _chartCamera.zoomI;
-
-            if (_landmarkData.LabelType != LabelBehavior.LabelType.Minor)// minor labels don't size
-            {
-                transform.localScale = new Vector3(sizeModifier, sizeModifier, sizeModifier);
-            }
-
-            bool fadein = sizeModifier < _configuration.LabelFadeThreshold;
-
-            // A tween starts only when the fade state flips, not on every frame.
-            if (fadein != _fadedIn)
-            {
-                Color c = fadein
-                    ? new Color(MinorLabelMesh.color.r, MinorLabelMesh.color.g, MinorLabelMesh.color.b, 1)
-                    : new Color(MinorLabelMesh.color.r, MinorLabelMesh.color.g, MinorLabelMesh.color.b, 0);
-                // The one-second colour tween is set to independent update, so it ignores Unity's
-                // time scale and still runs when time is scaled to zero.
-                MinorLabelMesh.DOColor(c, 1).SetUpdate(UpdateType.Normal, true);
-            }
-
-            _fadedIn = fadein;
-        }
+        ApplyZoom(true);
+    }
+
+    private void ApplyZoom(bool animateLabel)
+    {
+        // The size follows the zoom up to MaxChartZoom times LandmarkScalingThreshold and is held
+        // there beyond it. For example, 10 and 0.5 hold it at 5 for every zoomI of 5 or more.
+        float scalingLimit = _configuration.MaxChartZoom * _chartCamera.LandmarkScalingThreshold;
+        float sizeModifier = Mathf.Min(_chartCamera.zoomI, scalingLimit);
+
+        if (_landmarkData.LabelType != LabelBehavior.LabelType.Minor)// minor labels don't size
+        {
+            transform.localScale = new Vector3(sizeModifier, sizeModifier, sizeModifier);
+        }
+
+        bool fadein = sizeModifier < _configuration.LabelFadeThreshold;
+
+        // The label changes only when the fade state flips, not on every frame.
+        if (fadein != _fadedIn)
+        {
+            SetMinorLabelVisible(fadein, animateLabel);
+        }
+
+        _fadedIn = fadein;
     }
 
     public void Unpressed()
@@ -188,6 +189,26 @@
         ShowTooltip();
 
         _chartController.ObjectPressed(this);
+    }
+
+    private void SetMinorLabelVisible(bool visible, bool animate)
+    {
+        Color c = MinorLabelMesh.color;
+        c.a = visible ? 1 : 0;
+
+        // A fade that is still running would keep writing its own colour over the new one.
+        MinorLabelMesh.DOKill();
+
+        if (animate)
+        {
+            // The one-second colour tween is set to independent update, so it ignores Unity's
+            // time scale and still runs when time is scaled to zero.
+            MinorLabelMesh.DOColor(c, 1).SetUpdate(UpdateType.Normal, true);
+        }
+        else
+        {
+            MinorLabelMesh.color = c;
+        }
     }
 
     private void ShowTooltip()
